A script run can only be cancelled by disposing the whole executor, which makes it useless afterwards. While a long script runs, every further Execute call is refused, and the host can do nothing but wait. Let a host end just the current run and then start the executor again: RequestStop asks the run to stop without waiting, Stop also waits until it is over, and Execute may take the caller's own cancellation token. A stopped run should be logged as stopped, not as an error. Plain Execute calls and disposal must behave as they do today.

Today the executor owns one cancellationTokenSource for its whole life. Execute passes that source's token to ExecuteInternal, the CancellationToken property returns the same token, and the only Cancel call I find around this logic is the one in HandleDispose. So cancelling a script and disposing the executor are the same act.

That hurts because of the run guard. Execute throws InvalidOperationException with "Previous instance is still running" whenever IsRunning is true. A host that wants to abandon a slow run and start over has to wait for the script to finish by itself, or dispose the executor and build another one.

Simply exposing a Cancel on the existing source is not enough. A cancelled CancellationTokenSource never recovers, so every run after the first stop would receive a token that is already cancelled. The source that runs use has to be separate from the lifetime source, linked to it so that disposal still reaches a running script, and replaceable after a stop.

The obvious shape is a new linked source per Execute, disposed in the finally block, but that has a trap. A script may start background work with the token and return. Today that work is cancelled when the executor is disposed. If the linked source were disposed at the end of the run, the link would be gone and the leftover work would never hear about disposal. Keeping every per-run source alive instead would add one registration to the lifetime source for each run, which is poor for a script that fires often.

So I keep one run source and reuse it until someone asks for a stop. A host that never stops anything sees one token from construction to disposal, as it does now. Only after a stop does the next Execute create a fresh linked source. The stopped source is left undisposed, because a Cancel may still be in progress on it; the cost is one small registration per stop, held by the lifetime source. The other consequence is that stopping a run also cancels leftovers of earlier runs that share its token, which seems the right reading of a stop.

Reuse brings a race that I want closed. A stop may pick up the source just as the run ends, and a new run may begin before Cancel is called. If BeginRun only looked at IsCancellationRequested, it could hand the doomed source to the new run. I therefore set isStopRequested under runLock before cancelling, and BeginRun replaces the source whenever that flag is set. Cancel itself runs outside the lock, since it invokes registered callbacks synchronously and these may be script code.

Callers need two ways to stop. RequestStop signals and returns whether there was a run to signal, so it is safe from inside the script itself. Stop signals and then waits for the run to be over. A script that awaits Stop on itself would wait for its own end forever, so the comment on Stop says to use RequestStop there. Neither can force a script that ignores its token; cancellation stays cooperative.

The order at the end of a run matters for Stop. IsRunning has to be false before the waiting task completes, otherwise a caller that awaits Stop and calls Execute at once could still hit the guard. I also put EndRun in an inner finally, because clearing IsRunning raises a property change and a throwing handler would otherwise leave the waiter hanging. The completion source runs its continuations asynchronously, so the waiter's code does not execute inside the finishing run.

Execute also gets an overload that takes a token. The parameterless method forwards to it with CancellationToken.None, and since the overload is async, the guard's exception still arrives through the returned task. The registration on the caller's token stops only the run it was made for, because StopRun compares the run with currentRun. A token that is already cancelled gives the script a cancelled token from the start, which is also what a script sees if it is executed after disposal.

Then there is the log. Right now every exception takes the same path and is written as "Error while executing script: " plus its message, including an OperationCanceledException. For a deliberate stop that is misleading. I add a narrower catch that applies only when the run token is cancelled and the lifetime source is not. Cancellation caused by disposal therefore keeps its present wording, and so does a script's own internal timeout that surfaces as an OperationCanceledException while nobody has asked for a stop.

Take a script whose body awaits Task.Delay(60000, cancellationToken). Under the present lines, a second Execute five seconds in throws "Previous instance is still running", and the only way out is disposal, which logs the cancellation as an error. Under the new lines, awaiting Stop at five seconds cancels the delay, logs "Script execution was stopped" and returns with IsRunning false. The next Execute gets a fresh token and the delay starts again in full.

As a second example, take a script that returns normally when it sees its token cancelled. RequestStop returns true, the script returns, and nothing extra is logged because no exception is thrown. Calling RequestStop again once the run is over returns false, and Stop completes at once. Until the next Execute the CancellationToken property still returns the cancelled token, so leftovers that poll it also see the stop.

I leave the guard itself alone. IsRunning has a public setter, and some code may clear it on purpose, so making the check depend on my own run state could refuse calls that succeed today. For the same reason EndRun clears currentRun only when it still refers to the finishing run. The one outside use of this class I know of takes its namespace through typeof, which new members do not disturb. A script that defines its own Stop would hide the new one, probably with no more than a compiler warning.

Tests should pin down that a stopped executor runs again with an uncancelled token, that Execute directly after an awaited Stop does not throw, and that the stop wording appears only for stops while disposal keeps the error wording. They should also check that two undisturbed runs receive equal tokens, that a token kept from a finished run is cancelled on disposal, and that a caller's token cancelled after its run has ended does not touch a later run.

@@ -4,7 +4,8 @@
  * finding auras and triggers, creating models and logging. The shared context, aura context and
  * container are injected through the Set methods before use, and their getters throw until then.
  * Execute refuses to start while a previous run is flagged, and it writes failures to the log
- * instead of rethrowing. The token it passes is cancelled on disposal. Each Log call pushes into a
+ * instead of rethrowing. The token it passes is cancelled when the run is stopped, through
+ * RequestStop, Stop or the caller's own token, and on disposal. Each Log call pushes into a
  * small ring buffer and raises PropertyChanged for Output, which rebuilds the joined log text.
  */
 using System;
@@ -64,6 +65,18 @@
 
         private readonly CancellationTokenSource cancellationTokenSource = new();
 
+        // Source of the token that runs receive. It stays in use until a stop is requested, so
+        // work left over from a finished run is still cancelled when the executor is disposed.
+        private volatile CancellationTokenSource runTokenSource;
+
+        // Non-null while a run is in progress, and completed once that run is fully over.
+        private volatile TaskCompletionSource<bool> currentRun;
+
+        private bool isStopRequested;
+
+        // Guards changes to the three run fields above.
+        private readonly object runLock = new();
+
         private readonly ObservableAsPropertyHelper<string> output;
 
         private readonly bool isReadOnly;
@@ -107,23 +120,38 @@
             set => RaiseAndSetIfChanged(ref isRunning, value);
         }
 
-        public CancellationToken CancellationToken => cancellationTokenSource.Token;
+        /// <summary>
+        /// After a stop this remains the cancelled token until the next run begins.
+        /// </summary>
+        public CancellationToken CancellationToken => runTokenSource.Token;
+
+        public Task Execute()
+        {
+            return Execute(CancellationToken.None);
+        }
 
         /// <summary>
         /// Exceptions from ExecuteInternal are logged, so the returned task still completes
-        /// normally, and the finally block clears IsRunning so a later call can run.
-        /// </summary>
-        public async Task Execute()
+        /// normally, and the finally block clears IsRunning so a later call can run. Cancelling
+        /// the given token stops this run only.
+        /// </summary>
+        public async Task Execute(CancellationToken cancellationToken)
         {
             if (IsRunning)
             {
                 throw new InvalidOperationException("Previous instance is still running");
             }
 
+            var run = BeginRun(out var runToken);
             try
             {
+                using var registration = cancellationToken.Register(() => StopRun(run));
                 IsRunning = true;
-                await ExecuteInternal(cancellationTokenSource.Token);
+                await ExecuteInternal(runToken);
+            }
+            catch (OperationCanceledException) when (runToken.IsCancellationRequested && !cancellationTokenSource.IsCancellationRequested)
+            {
+                Log("Script execution was stopped");
             }
             catch (Exception e)
             {
@@ -131,10 +159,41 @@
             }
             finally
             {
-                if (IsRunning)
+                try
                 {
-                    IsRunning = false;
+                    if (IsRunning)
+                    {
+                        IsRunning = false;
+                    }
                 }
+                finally
+                {
+                    // Comes after IsRunning is cleared, so whoever awaits Stop can call Execute
+                    // right away.
+                    EndRun(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop without waiting for it, and returns false when there is
+        /// no run. The script has to observe its token for this to have an effect.
+        /// </summary>
+        public bool RequestStop()
+        {
+            return StopRun(currentRun);
+        }
+
+        /// <summary>
+        /// Asks the current run to stop and completes once it is over. A script must not await
+        /// this on itself, as it would wait for its own end; RequestStop is meant for that case.
+        /// </summary>
+        public async Task Stop()
+        {
+            var run = currentRun;
+            if (StopRun(run))
+            {
+                await run.Task;
             }
         }
 
@@ -155,6 +214,8 @@
 
         protected ScriptExecutorBase()
         {
+            runTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+
             // Log raises PropertyChanged for Output, and WhenAnyProperty turns that into a rebuild
             // of the joined buffer, which ToProperty then stores as Output's value. Both
             // subscriptions and the dispose hook are added to Anchors, so disposing the executor
@@ -163,6 +224,10 @@
             Disposable.Create(HandleDispose).AddTo(Anchors);
         }
 
+        /// <summary>
+        /// The script body. The token is cancelled when the run is stopped or the executor is
+        /// disposed.
+        /// </summary>
         protected abstract Task ExecuteInternal(CancellationToken cancellationToken);
 
         /// <summary>
@@ -441,6 +506,60 @@
         }
 
         /// <summary>
+        /// Tracks a new run as the current one. The source of a stopped run is replaced here, so
+        /// the stop does not carry over into the new run.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginRun(out CancellationToken runToken)
+        {
+            var run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (runLock)
+            {
+                if (isStopRequested)
+                {
+                    runTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+                    isStopRequested = false;
+                }
+
+                currentRun = run;
+                runToken = runTokenSource.Token;
+            }
+
+            return run;
+        }
+
+        private bool StopRun(TaskCompletionSource<bool> run)
+        {
+            CancellationTokenSource tokenSource;
+            lock (runLock)
+            {
+                if (run == null || run != currentRun)
+                {
+                    return false;
+                }
+
+                isStopRequested = true;
+                tokenSource = runTokenSource;
+            }
+
+            // Cancel invokes registered callbacks synchronously, so it stays outside the lock.
+            tokenSource.Cancel();
+            return true;
+        }
+
+        private void EndRun(TaskCompletionSource<bool> run)
+        {
+            lock (runLock)
+            {
+                if (currentRun == run)
+                {
+                    currentRun = null;
+                }
+            }
+
+            run.SetResult(true);
+        }
+
+        /// <summary>
         /// Ignores the event argument, skips null or empty buffer slots and joins the rest with
         /// newlines.
         /// </summary>
@@ -451,8 +570,8 @@
 
         private void HandleDispose()
         {
-            // Cancels first so a running script observes the token, and the log line still lands
-            // in the buffer.
+            // Cancels first so a running script observes its token, which is linked to this
+            // source, and the log line still lands in the buffer.
             cancellationTokenSource.Cancel();
             Log("Disposing script...");
         }
